When saving a document fails, the form closes anyway. The user sees the error message, and then everything they typed into the add or edit form is gone. They have to reopen the form and enter it all again. A failure to connect to the database is worse: it is not reported through the form's own error box at all and escapes the button handler.

The form should close only after the record has actually been saved. On any error, including a failed connection, it should show the usual message and stay open with the entered values intact, so the user can correct them and retry or cancel.

Today `button_ok_Click` calls `Add()` or `Upd()` depending on whether `_row` is null, then calls `Close()` unconditionally. Both methods catch their own exceptions, show a message box and `return`. To the caller, a failed save looks exactly like a successful one. The summary above the handler says this openly: the form closes even when Add or Upd hit an error. That is the behaviour I want to change, because it throws away the user's input at the moment they most need it.

Here is a concrete case. In add mode the user fills the form, but the text in `applicant_id` is not one of the list entries, or `decision_num` is longer than the column allows. `_f1.GetId(...)` or `ExecuteNonQuery()` throws inside the try. The catch shows "Возникла ошибка добавления", returns, and `Close()` runs. The user has to reopen the form and retype everything. It is probably `GetId` that fails on free text, since the list entries carry the id in brackets, but that is a guess.

There is a second weakness in the same code path. In both methods the connection is opened with `conn.Open()` before the `try`. If the server is unreachable or the credentials in `AutorisClass.Conn` are rejected, the exception is thrown outside the try and the catch never sees it. It leaves `Add`/`Upd` and then `button_ok_Click` as an unhandled exception from an event handler, not as the form's own error box. Fixing only the close behaviour would leave this path behaving differently from every other failure, so both belong to the same fix: any failure to save is reported the same way and keeps the form open.

The direct way to get there is for `Add` and `Upd` to tell their caller whether they succeeded. Both already have exactly one failure exit (the `return` in the catch) and one success exit (the end of the method, after `ZapolnenieStr`). I turn them into `bool` methods: `return false` in the catch, `return true` at the end. `button_ok_Click` then closes only when the result is true. The methods are private and only the OK button calls them. Form1 only constructs the form through the two public constructors, and those stay unchanged, so no caller outside the form is affected.

I considered throwing from the catch and letting `button_ok_Click` decide, or setting a field such as a "saved" flag. The return value is simpler and keeps the error messages where they are now, with the same texts and icons. A field would add state that survives between clicks for no benefit. Rethrowing would mean moving the message boxes, and that changes more than needed.

For the connection, I move `conn.Open()` and `conn.CreateCommand()` inside the try. The `MySqlConnection` object is still created before the try, so `finally { conn.Close(); }` can reference it. Calling `Close()` on a connection that never opened is harmless, so the finally block needs no change. The comment in `Add` says the connection is opened before the try. That becomes false, so I reword it to say the open happens inside the try and failures are reported like any other error. `Upd` had no such comment, so it only gets the moved lines.

The order of effects on success does not change. In `Add` the grid row is still created only after the insert and the identity query succeeded. The comment "The grid row is added only after the insert succeeded, since the catch returns first" stays true, because the catch still returns first; it just returns false now. The entry "series num [id]" is still appended to `_f1.documentsList`, and `ZapolnenieStr(row)` still fills the row. In `Upd` the comment "The grid row is rewritten only when the UPDATE did not throw" also stays true. Only then does the method report success.

`ZapolnenieStr` has its own try/catch and shows its own message on failure. I deliberately still count the save as successful in that case. The database already holds the record, and keeping the form open would invite the user to press the button again. In add mode that would insert a duplicate. Closing after a successful database write, even if the grid row could not be filled completely, is the right call.

One edge case stays open. In `Add` the insert and the `SELECT @@IDENTITY` are two commands. If the insert succeeds and the identity query then throws, the method now returns false and the form stays open, while the record already exists. A retry would insert it again. Both commands run back to back on one already-open connection, so a failure between them is unlikely. Guarding against it would mean restructuring how the id is obtained, which is outside this fix, so I leave it as it is.

Two examples compare the behaviour before and after. First, in edit mode the database is unreachable. Before, `conn.Open()` in `Upd` throws outside any try, the exception leaves `button_ok_Click`, and no form error box appears. After, the catch shows "Возникла ошибка редактирования", `Upd` returns false, `Close()` is skipped, and every field the user changed is still in the form. Second, an add with series "A", number "7" that the server assigns id 42. Before and after, the row gets `documents_id` 42, "A 7 [42]" is added to `documentsList`, and the form closes. The only difference is that closing now depends on the returned true.

Cancel (`button_no_Click`) still closes unconditionally, and that is what lets the user give up after a failure. The title and button text set in `LoadUpd` are unaffected. The doc comment on `button_ok_Click` is rewritten to describe the new contract. I also add a short `returns` note to each method's summary so the meaning of the bool is clear from the declaration.

A test, or a manual check, should cover the following. Pointing `AutorisClass.Conn` at an unreachable server and pressing OK shows the form's error box and leaves the form open with its values. An insert that the server rejects keeps the form open and adds no grid row and no `documentsList` entry. A normal add and a normal edit still close the form and update the grid exactly as before. Pressing OK a second time after fixing the bad field must save once and close, with no leftover row from the failed attempt.

@@ -47,14 +47,16 @@
             else LoadUpd();
         }
         /// <summary>
-        /// The form closes even when Add or Upd hit an error; they report it in their own message
-        /// box and return.
+        /// The form closes only when Add or Upd saved the record. On an error they report it in
+        /// their own message box and return false, and the form stays open with everything the
+        /// user entered, so the save can be retried or cancelled.
         /// </summary>
         private void button_ok_Click(object sender, EventArgs e)
         {
-            if (_row == null) Add();
-            else Upd();
-            Close();
+            bool saved;
+            if (_row == null) saved = Add();
+            else saved = Upd();
+            if (saved) Close();
         }
         private void button_no_Click(object sender, EventArgs e)
         {
@@ -179,17 +181,18 @@
         /// <summary>
         /// Добавление
         /// </summary>
-        private void Add()
-        {
-            // The connection is opened before the try, and finally closes it whether the commands
-            // succeed or the catch returns.
+        /// <returns>true, если запись добавлена в базу</returns>
+        private bool Add()
+        {
+            // The connection is opened inside the try, so a failure to connect is reported like
+            // any other error; finally closes it whether the commands succeed or the catch returns.
             var conn = new MySqlConnection(AutorisClass.Conn);
-            conn.Open();
-            var cmd = conn.CreateCommand();
             int id = 0;
 
             try
             {
+                conn.Open();
+                var cmd = conn.CreateCommand();
                 cmd.CommandText = @"INSERT INTO documents (permits_organization_id, permits_document_id, applicant_type, applicant_id, apply_date, object_id, valid_time_from, valid_time_to, decision_date, decision_num, is_allowed, denial_reason, issue_date, issue_series, issue_num, apply_num, decision_type) 
                                                VALUES (@permits_organization_id, @permits_document_id, @applicant_type, @applicant_id, @apply_date, @object_id, @valid_time_from, @valid_time_to, @decision_date, @decision_num, @is_allowed, @denial_reason, @issue_date, @issue_series, @issue_num, @apply_num, @decision_type) ";
                 cmd.Parameters.AddWithValue("@permits_organization_id", _f1.GetId(permits_organization_id.Text));
@@ -220,7 +223,7 @@
                 cmd.CommandText = "SELECT @@IDENTITY"; // запрос на выдачу идентификатора последней вставленной записи
                 id = Convert.ToInt32(cmd.ExecuteScalar());
             }
-            catch (Exception e) { MessageBox.Show("Возникла ошибка добавления:\n" + e, "Ошибка добавления", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+            catch (Exception e) { MessageBox.Show("Возникла ошибка добавления:\n" + e, "Ошибка добавления", MessageBoxButtons.OK, MessageBoxIcon.Error); return false; }
             finally { conn.Close(); }
 
             // The grid row is added only after the insert succeeded, since the catch returns
@@ -232,18 +235,20 @@
             _f1.documentsList.Add(issue_series.Text + " " + issue_num.Text + " [" + id + "]");
 
             ZapolnenieStr(row);
+            return true;
         }
         /// <summary>
         /// Изменить
         /// </summary>
-        private void Upd()
+        /// <returns>true, если запись изменена в базе</returns>
+        private bool Upd()
         {
             var conn = new MySqlConnection(AutorisClass.Conn);
-            conn.Open();
-            var cmd = conn.CreateCommand();
 
             try
             {
+                conn.Open();
+                var cmd = conn.CreateCommand();
                 cmd.CommandText = @"UPDATE documents SET permits_organization_id=@permits_organization_id, permits_document_id=@permits_document_id, applicant_type=@applicant_type, applicant_id=@applicant_id, apply_date=@apply_date, object_id=@object_id, valid_time_from=@valid_time_from, valid_time_to=@valid_time_to, decision_date=@decision_date, decision_num=@decision_num, is_allowed=@is_allowed, denial_reason=@denial_reason, issue_date=@issue_date, issue_series=@issue_series, issue_num=@issue_num, apply_num=@apply_num, decision_type=@decision_type Where id = @id";
                 cmd.Parameters.AddWithValue("@permits_organization_id", _f1.GetId(permits_organization_id.Text));
                 cmd.Parameters.AddWithValue("@permits_document_id", _f1.GetId(permits_document_id.Text));
@@ -271,11 +276,12 @@
 
                 cmd.ExecuteNonQuery();
             }
-            catch (Exception e) { MessageBox.Show("Возникла ошибка редактирования:\n" + e, "Ошибка добавления", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+            catch (Exception e) { MessageBox.Show("Возникла ошибка редактирования:\n" + e, "Ошибка добавления", MessageBoxButtons.OK, MessageBoxIcon.Error); return false; }
             finally { conn.Close(); }
 
             // The grid row is rewritten only when the UPDATE did not throw.
             ZapolnenieStr(_row);
+            return true;
         }
 
         /// <summary>
